The test builds its input bits, its sample window, its error count and both noisy windows with index-driven loops crammed onto single lines, which hides what each value is. The same data should be expressed as plain projections that read as what they produce, with identical random draws so every check behaves as before.

The test fills `bits` with `for (var i = 0; i < bits.Length; i++) bits[i] = (byte)random.Next(2);`. It fills `window` the same way from every other sample of `signal`. The error counter is a local function squeezed onto one line, with a mutable counter, a loop and a return. The two noise passes overwrite `window` element by element, each in one long line holding a `new Complex { Real = ..., Imag = ... }` initializer. The file already imports `System.Linq` and uses `Enumerable.Range(...).Min(...)`. So the loops are just an older style sitting beside a query that already reads declaratively, and the one-liners are hard to scan.

I'll write each of these as what it is. `bits` becomes `Enumerable.Range(0, 768 * 1400).Select(_ => (byte)random.Next(2)).ToArray()`. `window` becomes a projection of `signal[2 * (i + 1000)]` over `Ofdm.WindowSize` indices. `Errors` becomes an expression-bodied `Count` over `Enumerable.Range(0, count)`. For the noise passes I keep reassigning `window`, to a `Select` over its own elements, with the initializer spread over several lines so the real and imaginary parts stand apart. I don't want a shared helper that builds complex noise. The two passes differ in what they add to (the old sample, or nothing), so inline projections say that more directly.

Determinism is the main thing to protect, because the MER range 10–16 and the final `Assert.False` depend on the exact draws from `new Random(3)`. `Select` is lazy but `ToArray` walks it in index order. So `random.Next(2)` is still called 768 × 1400 times in the same order. Inside each initializer, `Real` is assigned before `Imag`, so `Noise` is called for the real part first, exactly as the old `new Complex { Real = ..., Imag = ... }` did. Take element 0 of the first noisy pass. Before, it got `window[0].Real + Noise(0.05)` and then `window[0].Imag + Noise(0.05)`. After, it gets the same two draws in the same order, added to the same values.

Nothing else changes. `window` is still a `Complex[]` of length `Ofdm.WindowSize` when passed to `Demodulate`. For every `skip`, `Errors(skip)` still counts positions where `soft[i] < 0` disagrees with `bits[skip + i] == 1`. Every assertion is left as it is, and none is loosened.

@@ -18,13 +18,11 @@
         public void RecoversCarriersTmccAndCellsOfShiftedSignal()
         {
             var random = new Random(3);
-            var bits = new byte[768 * 1400];
-            for (var i = 0; i < bits.Length; i++) bits[i] = (byte)random.Next(2);
+            var bits = Enumerable.Range(0, 768 * 1400).Select(_ => (byte)random.Next(2)).ToArray();
             const double shift = 3 * Ofdm.Rate / 512 + 300;
             var signal = Transmitter.Modulate(bits, 2, 2, 64, shift);
             // Half the rate by dropping every other sample, starting inside a symbol.
-            var window = new Complex[Ofdm.WindowSize];
-            for (var i = 0; i < window.Length; i++) window[i] = signal[2 * (i + 1000)];
+            var window = Enumerable.Range(0, Ofdm.WindowSize).Select(i => signal[2 * (i + 1000)]).ToArray();
             using var ofdm = new Ofdm();
             Assert.True(ofdm.Demodulate(window));
             Assert.InRange(ofdm.CarrierOffsetHz, shift - 5, shift + 5);
@@ -39,7 +37,7 @@
             // The soft values are private, so they are read by reflection.
             var soft = (float[])typeof(TransportDecoder).GetField("_soft", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(decoder);
             // The soft stream starts at the first whole symbol in the window.
-            int Errors(int skip) { var errors = 0; for (var i = 0; i < count; i++) if (soft[i] < 0 != (bits[skip + i] == 1)) errors++; return errors; }
+            int Errors(int skip) => Enumerable.Range(0, count).Count(i => soft[i] < 0 != (bits[skip + i] == 1));
             // It tries skipping 0 to 3 whole symbols of 768 bits; one alignment must have no
             // errors.
             Assert.Equal(0, Enumerable.Range(0, 4).Min(symbol => Errors(768 * symbol)));
@@ -48,10 +46,18 @@
             // sees 0.
             double Noise(double level) => level * Math.Sqrt(-2 * Math.Log(1 - random.NextDouble())) * Math.Cos(2 * Math.PI * random.NextDouble());
             // Signal power 0.115 against noise 0.005: about 14 dB on the data carriers.
-            for (var i = 0; i < window.Length; i++) window[i] = new Complex { Real = (float)(window[i].Real + Noise(0.05)), Imag = (float)(window[i].Imag + Noise(0.05)) };
+            window = window.Select(x => new Complex
+            {
+                Real = (float)(x.Real + Noise(0.05)),
+                Imag = (float)(x.Imag + Noise(0.05)),
+            }).ToArray();
             Assert.True(ofdm.Demodulate(window));
             Assert.InRange(ofdm.Mer, 10, 16);
-            for (var i = 0; i < window.Length; i++) window[i] = new Complex { Real = (float)Noise(0.1), Imag = (float)Noise(0.1) };
+            window = window.Select(_ => new Complex
+            {
+                Real = (float)Noise(0.1),
+                Imag = (float)Noise(0.1),
+            }).ToArray();
             // With noise alone there is no OFDM signal, so Demodulate must answer false.
             Assert.False(ofdm.Demodulate(window));
         }
